The third story screen cannot be hurried. A player who has seen it before, or who simply wants to get on, has to sit through the text fade and all six strips filling one by one before the main menu appears, and no key or click does anything. The screen should be skippable. The first key press or click should finish it at once, with the text fully shown and every strip full. A second press should go straight to the main menu. Designers must be able to turn skipping off for this screen from the inspector.

Today `Update` is empty, so the screen runs only on timers. `FadeToText` is a coroutine that raises the story text's alpha over 2.5 s. Each `StripXAppear` method adds a fixed step to its image's `fillAmount` and re-invokes itself every 0.1 s until the value equals 1, and each of the first five then invokes the next strip after 0.4 s. When `stripSix` is full, `StripSixAppear` invokes `MoveToMainMenu` after 1 s, and that pushes `MainMenuScene` through the `MenuManager` singleton. Nothing in this chain listens to the player, so the full sequence always plays out, and the first strip alone takes about two seconds.

I want the common two-stage skip. The first press completes the animation. The second press leaves. The inspector field is `allowSkip`, a public bool that defaults to true. Designers have to find it by that name in the inspector, so the task may mention it. I am not adding a configurable key. `Input.anyKeyDown` already covers the keyboard and mouse buttons, and the rest of this screen uses plain `Input`-free timers, so a single broad check is the least surprising choice.

An alternative is to call `MoveToMainMenu` on the very first press. That is simpler, but it throws away the final picture of the screen, and players who press early by accident miss it entirely. Completing first and leaving on the second press costs only one extra state flag.

The completion step needs a new public method, `CompleteStory`. It calls `StopAllCoroutines()` to halt the text fade. This class starts that fade coroutine and probably no other, so nothing else is cut off. It then forces the text's `Image` colour to opaque white, the same white that `FadeToText` uses. It cancels the pending invoke of each of the six strip methods and sets each `fillAmount` to 1. After that it sets `stripsComplete` and schedules `MoveToMainMenu` after 1 s, the same pause the natural ending uses.

The lips loop is left alone on purpose. It is an endless blink that belongs to the screen, not to the progression.

`StripSixAppear` must also set `stripsComplete` in its full branch. Otherwise a press during the natural 1 s wait would call `CompleteStory` again and reschedule the menu push.

In `Update`, a press while `stripsComplete` is true cancels the pending `MoveToMainMenu` invoke and calls it directly. The main risk is pushing the main menu twice: once by a press and once by a leftover timer, or by two presses landing before the scene changes. A private `hasLeft` flag closes that. `MoveToMainMenu` returns early if it is already set and sets it before pushing, and `Update` ignores input once it is set. `MoveToMainMenu` keeps its name and signature, and its first call still pushes the same state as before, so the existing invoke string and any outside caller keep working.

Take an example with a press at about 2.0 s after start. Today nothing happens. `stripOne` is only partly filled, the text is still fading, and the menu arrives several seconds later. With the change, that press stops the fade at alpha 1 and sets all six strips to 1. `MoveToMainMenu` then fires one second later, at about 3.0 s, and pushes `MainMenuScene` once.

A second example is a press during the 1 s pause after `stripSix` fills naturally. Today it is ignored. With the change, the pending invoke is cancelled and the menu is pushed immediately, exactly once. With `allowSkip` false, `Update` returns at once and the timing is identical to today.

A test should pin down several things. After one press mid-animation, every `fillAmount` is 1 and the text alpha is 1. A single push follows after 1 s. A second press pushes immediately and no later push occurs. With `allowSkip` unchecked, presses change nothing.

@@ -21,6 +21,10 @@
     public Image stripFour;
     public Image stripFive;
     public Image stripSix;
+    // When true, a key press or click finishes the screen at once, and a second press leaves for the main menu.
+    public bool allowSkip = true;
+    private bool stripsComplete = false;
+    private bool hasLeft = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +38,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!allowSkip || hasLeft || !Input.anyKeyDown)
+        {
+            return;
+        }
+        if (stripsComplete)
+        {
+            CancelInvoke("MoveToMainMenu");
+            MoveToMainMenu();
+        }
+        else
+        {
+            CompleteStory();
+        }
     }
     /// <summary>
     /// Pairs with LipDisApear for an endless loop: the lips are visible for 0.5 s, then hidden for
@@ -151,6 +167,7 @@
         if (stripSix.fillAmount == 1f)
         {
             CancelInvoke("StripFiveAppear");
+            stripsComplete = true;
             // Waits 1 s before MoveToMainMenu.
             Invoke("MoveToMainMenu", 1f);
         }
@@ -162,8 +179,36 @@
     }
     public void MoveToMainMenu()
     {
+        if (hasLeft)
+        {
+            return;
+        }
+        hasLeft = true;
         Singleton<MenuManager>.Instance.PushMenu(Game_Manager.GameState.MainMenuScene);
     }
+    /// <summary>
+    /// Skips to the finished screen: the text is fully shown, every strip is full, and the main
+    /// menu follows after the usual 1 s wait. The lips keep blinking.
+    /// </summary>
+    public void CompleteStory()
+    {
+        StopAllCoroutines();
+        storyLineText.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        CancelInvoke("StripOneAppear");
+        CancelInvoke("StripTwoAppear");
+        CancelInvoke("StripThreeAppear");
+        CancelInvoke("StripFourAppear");
+        CancelInvoke("StripFiveAppear");
+        CancelInvoke("StripSixAppear");
+        stripOne.fillAmount = 1f;
+        stripTwo.fillAmount = 1f;
+        stripThree.fillAmount = 1f;
+        stripFour.fillAmount = 1f;
+        stripFive.fillAmount = 1f;
+        stripSix.fillAmount = 1f;
+        stripsComplete = true;
+        Invoke("MoveToMainMenu", 1f);
+    }
 
     public void MoveToStart()
     {
